The synopsis list in the tutorial menu gives players no idea how much of the story they have unlocked. Its title should show the unlocked count out of the total. That must also work once every synopsis is unlocked, when no next entry remains to offer.

The synopsis page asks OtherMenuUtil for the number of unlocked entries, lists that many from eSysMsgBaseSynopSis, and then always appends the next one as a new entry. The title passed to objLinkList.OnCreate is just the CMD_SONOTA_TUTORIAL_STORY message. Both numbers a player would want are therefore already at hand, unUnlockedSynopsis and the length of the table, but neither reaches the screen. The row count is no substitute, because it includes the new entry and says nothing about the total.

I build the title at the point where the list is built, straight after the count is refreshed, so the figure and the rows always come from the same call. Taking the total from the table's Length means it follows the table if synopses are added. I use unUnlockedSynopsis rather than eSysMsgLink.Length, since the latter would count the new entry as unlocked. A dedicated message with placeholders would be an alternative, but it needs a new system message, and a count in parentheses reads without translation.

A progress figure has to be able to reach its end, and today it cannot. The existing comment admits that the count must be at most 5, because the extra lookup is unconditional on a six-entry table. I append the new entry only while the count is below the table length, and the comments describing the extra row need to say so. With 2 unlocked, the rows are entries 0, 1 and 2 both before and after; the title goes from the plain message to the message followed by " (2/6)". With 6 unlocked, the present lookup at index 6 throws an out-of-range exception; the new code lists six rows under " (6/6)".

A test should pin down counts 0, 2, 5 and 6: one, three, six and six rows, with titles ending in 0/6, 2/6, 5/6 and 6/6. The longer title probably fits the list header, but that still has to be checked on screen. The manager that creates this menu and polls OnUpdate needs no change, as no signature is touched.

@@ -171,8 +171,9 @@
 
 
     /// <summary>
-    /// Number of synopsis entries reported as unlocked. The synopsis list shows that many entries
-    /// plus one more, and CallbackLinkBase compares the clicked index against this count.
+    /// Number of synopsis entries reported as unlocked. The synopsis list shows that many entries,
+    /// plus one more while any remain, and its title shows this count out of the total.
+    /// CallbackLinkBase compares the clicked index against this count.
     /// </summary>
     uint unUnlockedSynopsis = 0;
     E_SYS_MSG[] eSysMsgBaseSynopSis = 
@@ -653,18 +654,25 @@
 
 			case E_TUTORIAL_MENU.E_TUTORIAL_LINK_SYNOPSIS:
                 // Lists the unlocked synopses and then the next one as a new entry; with 2
-                // unlocked, the entries are 0, 1 and 2. The count must be at most 5 so that the
-                // extra lookup stays inside the six-entry table.
+                // unlocked, the entries are 0, 1 and 2. Once all six are unlocked there is no next
+                // one, so only the unlocked entries are listed.
                 List<E_SYS_MSG> enumList = new List<E_SYS_MSG>();
                 unUnlockedSynopsis = OtherMenuUtil.unGetUnlockedSynopsisIndex(ref listOutlineFolder);
                 for (uint i = 0; i < unUnlockedSynopsis; i++)
                 {
                     enumList.Add(eSysMsgBaseSynopSis[i]);
                 }
-                enumList.Add(eSysMsgBaseSynopSis[unUnlockedSynopsis]);//NEW追加
+                if (unUnlockedSynopsis < eSysMsgBaseSynopSis.Length)
+                {
+                    enumList.Add(eSysMsgBaseSynopSis[unUnlockedSynopsis]);//NEW追加
+                }
                 eSysMsgLink = enumList.ToArray();
+                // The title ends with the progress, such as " (2/6)". The new entry is not counted.
+                string synopsisTitle = string.Format("{0} ({1}/{2})",
+                    SysMsgManager.GetMsg(E_SYS_MSG.CMD_SONOTA_TUTORIAL_STORY),
+                    unUnlockedSynopsis, eSysMsgBaseSynopSis.Length);
 				//リストを生成
-				objLinkList.OnCreate(SysMsgManager.GetMsg(E_SYS_MSG.CMD_SONOTA_TUTORIAL_STORY), eSysMsgLink,
+				objLinkList.OnCreate(synopsisTitle, eSysMsgLink,
 					new OtherMenuCommonListView.CommonListViewCallbackFunc(CallbackLinkBase), UILayer.LAYER_FRONT);
 				break;
 			default:
